Refreshing an item view is more expensive than it needs to be. Setting the same item again releases its icon texture from the cache and immediately takes it back, and an upgradable item always triggers the full upgrade-price scan, even in views that never show the available-level plate. Lists and slots that refresh often should only pay for work that changes what is shown.

Every public SetItem overload ends in the private SetItem(rarity, texture). That method releases "Items/" + _currentItemTextureName whenever a name is held, stores the new name, builds a texture path and calls Texture2DCache.GetTexture, then SetTexture and SetUVs on itemSprite. None of this checks whether the new name equals the held one. When a slot or store element redraws the item it already shows, the view gives up its only cache reference and asks for it again. If that was the last reference, the cache may drop the texture and load it again. Even when it does not, the sprite is re-textured and its UVs reset to the same rect. The path string is also rebuilt on every call.

The Item overload has a second waste. For an upgradable item it always calls GetAvailableUpgradeLevel. That walks every CurrencyRef to build the player's holdings, then asks GetUpgradePrice for each level above the current one until one is too expensive. The result is only used when showUpgrade is on. Views that set showUpgrade to false, as the craft element does, pay for the whole scan and then discard the result.

For the texture, I treat it as unchanged only when the name is non-empty and equals the held name. In that case I skip the release, the path building, GetTexture, SetTexture and SetUVs. HideLevel, SetActiveRecursively and the background colour still run on every call, so a changed rarity or a hidden plate still shows. I leave the empty name alone on purpose. _currentItemTextureName starts empty, so treating empty as "same" would mean the first ResetItem never loads "transparent" and the sprite keeps whatever the prefab gave it. Empty-to-empty therefore still takes "transparent" each time, as now. I prefer this over a separate "already assigned" flag because the held name already says everything needed for the non-empty case. It also keeps the rule that the view holds at most one item reference, which OnDestroy relies on.

For the scan, I move the GetAvailableUpgradeLevel call under the showUpgrade check. The inner condition becomes availableLevel > (int)item.upgrade alone. The current-level plate is still set before the check, so it appears whatever the flag. The static GetAvailableUpgradeLevel is untouched, and the upgrade-ready dialog still calls it directly. One side effect: with showUpgrade off, a missing reference inside the scan can probably no longer throw from here. That seems acceptable, since the result was never used.

Take an item with texture "sword" set twice in a row. Today the second call releases "Items/sword", gets it again and re-textures the sprite. After the change it only refreshes the plates, active state and colour, and the cache count stays at one. Take an item at upgrade 2 in a view with showUpgrade false. Today the scan still prices levels 3 and up. After the change it does not run, and only the current-level plate showing 2 appears. A test should pin down four things: a repeated SetItem keeps exactly one reference, a switch to another texture releases the old one, ResetItem still loads "transparent", and the available plate stays hidden when showUpgrade is false.

@@ -124,12 +124,15 @@
         if (item.isUpgradable())
         {
             SetUpgradeLevel((int)item.upgrade);
-            int availableLevel = GetAvailableUpgradeLevel(item, App.Instance());
-            // The available plate appears only when the scan finds a level above the current one
-            // and showUpgrade is on.
-            if (availableLevel > (int)item.upgrade && showUpgrade)
+            // The scan only feeds the available plate, so it runs only when showUpgrade is on.
+            if (showUpgrade)
             {
-                SetAvailableUpgradeLevel(availableLevel);
+                int availableLevel = GetAvailableUpgradeLevel(item, App.Instance());
+                // The available plate appears only when the scan finds a level above the current one.
+                if (availableLevel > (int)item.upgrade)
+                {
+                    SetAvailableUpgradeLevel(availableLevel);
+                }
             }
         }
         else
@@ -151,18 +154,16 @@
     private void SetItem(ItemRarity rarity, string texture)
     {
         HideLevel();
+		// Setting the same non-empty texture again keeps the cache reference already held, so a
+		// refresh neither releases nor reloads it and the sprite is not re-textured.
+		bool sameTexture = texture != string.Empty && texture == _currentItemTextureName;
 		// The previously held texture is released before a new one is taken, so the view holds at
 		// most one cache reference.
-		if(_currentItemTextureName != string.Empty)
+		if(!sameTexture && _currentItemTextureName != string.Empty)
 			Texture2DCache.ReleaseTexture("Items/" + _currentItemTextureName);
         _currentItemTextureName = texture;
         // An empty texture name deactivates the whole view object and loads "transparent" instead.
         gameObject.SetActiveRecursively(texture != string.Empty);
-        string textureName = "transparent";
-        if (texture != string.Empty)
-        {
-            textureName = "Items/" + texture;
-        }
         // Before App is initialised the config is not read, and magenta is used.
         if (App.IsInitialized())
         {
@@ -172,8 +173,16 @@
         {
             backgroundSprite.Color = Color.magenta;
         }
-		itemSprite.SetTexture(Texture2DCache.GetTexture(textureName));
-        itemSprite.SetUVs(rect);
+        if (!sameTexture)
+        {
+            string textureName = "transparent";
+            if (texture != string.Empty)
+            {
+                textureName = "Items/" + texture;
+            }
+			itemSprite.SetTexture(Texture2DCache.GetTexture(textureName));
+            itemSprite.SetUVs(rect);
+        }
 
     }
 
